When a LiaisonDewey row is given another Dewey entry, geographic notation or work through its navigation property, the matching id changes with it, but only the navigation property is announced as changed. Anything that listens for IdDewey, IdNotationGeographique or IdOeuvre keeps the old number. Listeners should also hear about the id whenever it really takes a different value, including when clearing the reference resets it to 0. That notification should come after the existing one, and there should be none when the id stays the same. All three relations must follow one rule, and everything else should behave as today.

Each of the three navigation setters does two jobs at once. It moves the row between the parents' Oeuvre_LiaisonDewey collections, and it writes the parent's Id into the matching key field. That write goes straight to _IdDewey, _IdNotationGeographique or _IdOeuvre. The setter then ends with a single SendPropertyChanged call that names the navigation property, and nothing in it mentions the key.

The direct write is deliberate, and I want to keep it. The comment in the Dewey setter says it bypasses the IdDewey setter and its guard, and a key assignment that went through that setter while the reference is assigned would run into the guard. What gets lost on the way is the announcement. The key is a public property with a new value, and the object never says so.

A concrete case shows it. Take a row attached to an Indexation_Dewey whose Id is 42, and assign it one whose Id is 57. Under the present lines _IdDewey goes from 42 to 57, and a PropertyChanged subscriber receives one name, "Indexation_Dewey". A grid column or a cached label that follows "IdDewey" goes on showing 42. Under the new lines the field ends at 57 just the same, but the subscriber receives "Indexation_Dewey" and then "IdDewey", and reading the property at either moment gives 57.

The narrowest remedy is to remember the old key in each setter, compare it at the end and raise a second event. That means the same bookkeeping three times, inside three bodies that already repeat the same detach, attach and key-copy sequence. Comments there even describe one setter as doing what another does. A rule about when the key is announced is easy to get subtly different in one of three copies, so I prefer to have the sequence once, in a private generic method called MoveToParent, and let the three setters hand it their own reference, key field and property names.

Calling the key setters instead, so that they raise their own events, is the other route the code suggests. It only works if the key is assigned before the reference is, or if the guard is loosened. The first changes the order in which the object graph and the key move, and the second weakens a protection that callers may count on. Neither is worth it for a notification.

I leave the test at the top of each setter where it is. It compares the previous and the new parent and also lets the body run when the reference has never been loaded or assigned. Keeping it there means the comparison is still made on the concrete parent type, exactly as now, and the shared method only runs once the decision to proceed has been taken. It also keeps the comment that explains the second half of the test next to the test itself in the Dewey setter.

That test matters for re-entrancy too. Indexation_Dewey hands its collection an attach and a detach callback, and they set the row's Indexation_Dewey to the parent or to null. So Remove and Add call back into the very setter that is running. Because the reference is cleared before Remove and set before Add, the nested call finds an equal value on an assigned reference and stops at the test. MoveToParent therefore has to preserve that order to the letter, and it has to work on the real fields. Passing the EntityRef and the key by ref does this; a copy of the EntityRef struct would leave the row's own reference untouched and break the whole arrangement.

The parent types share no member that the shared method could use to reach the collection or the Id, so the setters pass two small functions for them. I type the collection as ICollection of Oeuvre_LiaisonDewey, since Add and Remove are all the method needs, and EntitySet implements that interface. The functions are also called at the same points where the present code reads the members: the collection of the old parent after the reference is cleared, and the Id after the row has been added to the new parent. If a callback ever influenced either one, the timing would be unchanged.

On ordering, I raise the navigation name first and the key name second. Existing subscribers then get the notification they already know at the same point as before, with the new one behind it. Both the reference and the key are written before either event goes out, so no listener can observe a row whose parent and id disagree. SendPropertyChanging is still raised once per assignment, ahead of both writes, so there is no reason to raise it a second time for the key. The old key is captured at the very start, before anything else runs.

The key event depends on the value, not on the fact that a parent was assigned. Take a new row built with IdDewey set to 42 and then given the Indexation_Dewey whose Id is 42. The setter body runs, because the reference has not been assigned before, but the key is 42 before and after. Today that raises "Indexation_Dewey" alone, and it still does. This path is a common one: OeuvreDomainService creates rows from raw ids, and joining the work's collection afterwards probably supplies the parent with the same id.

Clearing goes the other way. Setting the reference to null puts the key back to 0, so a row that held 42 now also announces "IdDewey". The same holds for the odd case that the test permits, where null is assigned to a reference that was never loaded while the raw key is already set: the key is zeroed today without a word about it, and with the new behaviour the reset is at least announced. I keep the reset itself, because changing what null does to the key is a separate decision.

A parent that has not been saved yet probably still has an Id of 0. Moving a row from 42 to such a parent announces the key going to 0, while attaching a fresh row whose key is already 0 announces nothing extra. When the parent receives its real id on saving, the row's key is probably filled in by LINQ to SQL through the storage field, and that path does not go through these setters. It stays as it is.

The visible difference for callers is therefore one additional PropertyChanged event, and only when an id moves along with its parent. A subscriber that counts events or reacts to every one of them does that much more work, and that is the point of the request. The comment at the top of the class and the one above SendPropertyChanged should both mention it. The remark in the Dewey setter that only "Indexation_Dewey" is reported stops being true, so it goes away together with the code it describes.

A test should record the names that PropertyChanged delivers, for each of the three relations. Moving from a parent with Id 42 to one with Id 57 should give the navigation name followed by the key name, with the key reading 57 and the row present in the new collection and gone from the old. Assigning a parent whose Id equals the key already set should give the navigation name only. Assigning null should give both names and leave 0. Assigning the current parent again should give no events at all, which also pins down that the test at the top still stops the call before anything happens. Running the same cases through the parents' collections would cover the callbacks as well.

@@ -6,7 +6,8 @@
  * three navigation properties. Every setter that really changes a value raises PropertyChanging
  * before writing and PropertyChanged after it. Each navigation setter also keeps the parent's
  * Oeuvre_LiaisonDewey collection and the matching key field in step, so the object graph and the
- * columns agree.
+ * columns agree. When the id moves along with the parent, the key property is reported as
+ * changed too, right after the navigation property.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -208,31 +209,9 @@
 				if (((previousValue != value) 
 							|| (this._Indexation_Dewey.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					// The old link is cut on this side before the old parent's collection is
-					// touched, so during Remove this entity no longer points at that parent.
-					if ((previousValue != null))
-					{
-						this._Indexation_Dewey.Entity = null;
-						previousValue.Oeuvre_LiaisonDewey.Remove(this);
-					}
-					this._Indexation_Dewey.Entity = value;
-					if ((value != null))
-					{
-						value.Oeuvre_LiaisonDewey.Add(this);
-						// The key goes straight into the field, bypassing the IdDewey setter and
-						// its guard. For example, assigning an Indexation_Dewey whose Id is 42
-						// leaves IdDewey at 42, and only "Indexation_Dewey" is reported as
-						// changed.
-						this._IdDewey = value.Id;
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0 rather than keeping the
-						// previous parent's id.
-						this._IdDewey = default(int);
-					}
-					this.SendPropertyChanged("Indexation_Dewey");
+					this.MoveToParent(ref this._Indexation_Dewey, previousValue, value,
+						parent => parent.Oeuvre_LiaisonDewey, parent => parent.Id,
+						ref this._IdDewey, "IdDewey", "Indexation_Dewey");
 				}
 			}
 		}
@@ -252,23 +231,9 @@
 				if (((previousValue != value) 
 							|| (this._Indexation_NotationGeographique.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Indexation_NotationGeographique.Entity = null;
-						previousValue.Oeuvre_LiaisonDewey.Remove(this);
-					}
-					this._Indexation_NotationGeographique.Entity = value;
-					if ((value != null))
-					{
-						value.Oeuvre_LiaisonDewey.Add(this);
-						this._IdNotationGeographique = value.Id;
-					}
-					else
-					{
-						this._IdNotationGeographique = default(int);
-					}
-					this.SendPropertyChanged("Indexation_NotationGeographique");
+					this.MoveToParent(ref this._Indexation_NotationGeographique, previousValue, value,
+						parent => parent.Oeuvre_LiaisonDewey, parent => parent.Id,
+						ref this._IdNotationGeographique, "IdNotationGeographique", "Indexation_NotationGeographique");
 				}
 			}
 		}
@@ -288,26 +253,9 @@
 				if (((previousValue != value) 
 							|| (this._Oeuvre_Oeuvre.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Oeuvre_Oeuvre.Entity = null;
-						previousValue.Oeuvre_LiaisonDewey.Remove(this);
-					}
-					this._Oeuvre_Oeuvre.Entity = value;
-					if ((value != null))
-					{
-						// Adding to the new work's collection and copying its Id happen together,
-						// so the collection and IdOeuvre never point at different works after this
-						// setter returns.
-						value.Oeuvre_LiaisonDewey.Add(this);
-						this._IdOeuvre = value.Id;
-					}
-					else
-					{
-						this._IdOeuvre = default(int);
-					}
-					this.SendPropertyChanged("Oeuvre_Oeuvre");
+					this.MoveToParent(ref this._Oeuvre_Oeuvre, previousValue, value,
+						parent => parent.Oeuvre_LiaisonDewey, parent => parent.Id,
+						ref this._IdOeuvre, "IdOeuvre", "Oeuvre_Oeuvre");
 				}
 			}
 		}
@@ -327,6 +275,7 @@
 		}
 
 		// Used to send PropertyChanged events. This method is only called after the value has successfully changed.
+		// A navigation setter sends its own name and then, if the id differs, the name of the key property.
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			// With no subscribers the call does nothing; otherwise a new event args object carries
@@ -336,6 +285,45 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Moves this row from one parent to another, either of which may be null, and keeps the
+		/// parents' collections and the key field in step with the reference.
+		/// </summary>
+		private void MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value,
+			Func<TParent, ICollection<Oeuvre_LiaisonDewey>> rowsOf, Func<TParent, int> idOf,
+			ref int key, string keyName, string navigationName)
+			where TParent : class
+		{
+			int previousKey = key;
+			this.SendPropertyChanging();
+			// The old link is cut on this side before the old parent's collection is touched, so
+			// during Remove this entity no longer points at that parent.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				rowsOf(value).Add(this);
+				// The key goes straight into the field, bypassing the key setter and its guard.
+				key = idOf(value);
+			}
+			else
+			{
+				// Clearing the reference resets the key to 0 rather than keeping the previous
+				// parent's id.
+				key = default(int);
+			}
+			this.SendPropertyChanged(navigationName);
+			// A parent whose id was already in the key field leaves the key unchanged.
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 		
 	}
 
